The access report can stall without ever completing. Each queued rule is loaded by its own asynchronous query, and a completion only counts once the report knows which query it belongs to. If the answer arrives while that query is still being started, the report ignores it, so no further rule is loaded, no rows are built and neither completion nor an error is signalled. The report should accept such an early answer, whether success or failure, exactly once, and carry on as it does for any other. Completions of unrelated queries must still be ignored.

The rule queue is a chain. QueryNextRule takes the rule at the front, starts a query for it and returns false. OnProxyEntityQueryCompleted then checks the completion against the cookie, raises OnDataReceived, and calls QueryNextRule again. When the queue is empty, QueryNextRule returns true and the handler runs Execute2. Every link depends on the handler recognising the completion of the query that was just started.

The weak spot is the statement that assigns Cookie from the return value of BeginEntityQuery. The query is already under way inside that call, but Cookie gets its new value only after the call returns. In between, Cookie still holds whatever it held before. A completion raised in that window reaches the handler, VerifyCookie compares it with the old value, and the handler returns without doing anything.

Nothing recovers from that. The completion for a given query presumably comes once, so when Cookie finally takes the right value there is nothing left to match. QueryNextRule has returned false, which tells its caller to wait, and the wait has no end. Execute2 does not run, and neither ThrowError nor OnCompleted is called. If the early answer is a failure, its error text is lost in the same way.

Take two queued rules, and suppose their queries get the identifiers 11 and 12. The completion for 11 arrives normally, so the handler calls QueryNextRule, which removes the second rule and calls BeginEntityQuery. Completion 12 arrives before that call returns. Under the present lines Cookie is still 11, VerifyCookie rejects 12, and only then does Cookie become 12. The queue is empty, both rules have been answered, and the report sits there without building a single row.

With the new lines, completion 12 finds m_isStartingQuery set and goes into m_heldCompletions. BeginEntityQuery returns, Cookie becomes 12, the flag is cleared, and the held list is checked against the cookie that is now correct. The match is handed back to QueryNextRule, which passes it to HandleRuleCompletion. That returns true, the loop sees an empty queue, and QueryNextRule returns true. The handler that was processing 11 then runs Execute2, once.

The obvious alternative is to hold a lock around BeginEntityQuery and the assignment, and take the same lock in the handler. I don't want that, for two reasons. A lock in C# can be re-entered by the thread that owns it, so a completion raised synchronously from inside BeginEntityQuery would walk straight through and still see the old cookie. And if BeginEntityQuery ever waits on the thread that delivers completions, holding a lock across it could deadlock. So the lock here only guards the flag and the list, and is never held while the proxy or a report event is called.

Another tempting shortcut is to accept any completion while a query is being started. That would be wrong, because the handler is attached to an event of the shared EntityManager and gets completions for other queries too. So everything that arrives in the window is held without judgement, and VerifyCookie decides afterwards. A completion that belongs to someone else is dropped, just as it is today, only slightly later.

There is no gap between holding and normal handling. Cookie is assigned while the flag is still set, and the flag is cleared under the same lock that copies the held list. A completion that takes the lock before that point is in the copy. One that takes it afterwards sees the flag off and is checked against the new Cookie. So each completion goes down exactly one of the two paths, and a rule cannot advance the chain twice.

I make QueryNextRule a loop rather than calling the handler again for a held completion. If the proxy answered every query synchronously, a nested call per rule would deepen the stack with the length of the queue. The loop keeps it flat and also keeps the meaning of the return value for whoever starts the chain: true still means the queue is exhausted and the report can be built, and false still means the caller has nothing to do.

False does gain a second cause. When the early answer is a failure, HandleRuleCompletion raises the error and calls OnCompleted, and QueryNextRule returns false because the report has already ended. Returning true there would make the caller run Execute2 after completion had been signalled. The error branch itself keeps its order of preference, exception text first, then the resource string when ResourceId is not -1, otherwise empty, and the rules still queued after a failure are still not queried.

Two ways out of the window need care. If BeginEntityQuery throws, the flag must not stay set, or every later completion would be stored and never examined, so it is cleared in a finally block and the exception still propagates as it does now. If the report is detached while a query is being started, a held answer should not push it on, so UnsubscribeProxy empties the list once the handler is removed. The null proxy case still does nothing.

One visible difference is the thread. For an early answer, OnDataReceived, and in the failure case ThrowError and OnCompleted, run on the thread that was starting the query instead of the one that delivered the completion. Today those events are not raised at all in that case, so no working behaviour is displaced. I know of a dialog page for authorized cardholders that creates an AccessReport and later gets it back as the event sender to check its errors. Its constructor call and its cast are untouched, and it probably relies on completion being signalled.

I am assuming that VerifyCookie only compares the identifier with Cookie and has no side effects, which still has to be checked. The new lines ask it at most once per completion, so even a stateful version should behave much as it does now. I leave m_rulesToQuery unsynchronised, because only one rule query is outstanding at a time and the head is removed before the query starts.

A test should use a fake entity manager that raises EntityQueryCompleted from inside BeginEntityQuery before returning the identifier. With two rules queued, it should see two queries started, data received for each, and completion exactly once. A second case should raise an early failure and expect one error, one completion and no further query. A third should raise a foreign identifier in the window, followed by the real one after the call returns, and expect only the real one to move the chain. The ordinary late completion deserves a case too, since it now passes through the same flag check.

@@ -2,7 +2,8 @@
  * Builds a report that lists, for each cardholder covered by a set of access rules, the
  * cardholder's group membership and the granted and denied rules. Rule GUIDs queued in
  * m_rulesToQuery are loaded one at a time through asynchronous entity queries. The completion
- * handler matches each completion to Cookie and then starts the next query. Once the queue is
+ * handler matches each completion to Cookie and then starts the next query. A completion that
+ * arrives before Cookie is known is held and matched as soon as it is. Once the queue is
  * empty, Execute2 prefetches related entities in batches and keeps only rules whose schedule
  * covers the filter timestamp. It then groups the rules per cardholder and drops cardholders
  * without an active credential or with too little permission for the filtered access point.
@@ -120,11 +121,17 @@
     }
 
     // Detaches the same handler SubscribeProxy attached; a null proxy makes both calls do nothing.
+    // Completions still held at that point are dropped, so a detached report does not move on.
     protected override void UnsubscribeProxy()
     {
         if (base.Proxy != null)
         {
             base.Proxy.EntityManager.EntityQueryCompleted -= OnProxyEntityQueryCompleted;
+
+            lock (m_completionLock)
+            {
+                m_heldCompletions.Clear();
+            }
         }
     }
 
@@ -313,14 +320,33 @@
     // Starts the entity query for the next queued rule and returns false, or returns true when the
     // queue is empty so the caller can build the report. For example, with two rules queued, the
     // first call and the next completion each start one query and return false, and the completion
-    // after that returns true.
+    // after that returns true. A query that is already answered when it has been started is handled
+    // here, and the loop goes on with the following rule.
     private bool QueryNextRule()
     {
-        if (m_rulesToQuery.Count == 0)
-        {
-            return true;
-        }
-
+        while (m_rulesToQuery.Count > 0)
+        {
+            EntityQueryCompletedEventArgs earlyCompletion = BeginNextRuleQuery();
+            if (earlyCompletion == null)
+            {
+                // The query is outstanding; OnProxyEntityQueryCompleted continues the chain.
+                return false;
+            }
+
+            if (!HandleRuleCompletion(earlyCompletion))
+            {
+                // The failure has already ended the report, so the caller must not build it.
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Starts the query for the rule at the front of the queue. Returns its completion if that
+    // arrived before Cookie was set, or null when the completion is still to come.
+    private EntityQueryCompletedEventArgs BeginNextRuleQuery()
+    {
         var query = global::Lantedor.Sentinel.Common.DataSet.QueryBuilder.Build(EntityQueryType.SynergisBusinessObjectId) as global::Lantedor.Sentinel.Common.DataSet.EntityQuery.EntityGuidQuery;
         if (query != null)
         {
@@ -330,11 +356,43 @@
         // The queue is consumed from the front, and the head is removed before the query starts,
         // so each completion moves on to a new rule.
         m_rulesToQuery.RemoveAt(0);
-        // The returned cookie is what OnProxyEntityQueryCompleted checks, so only this query's
-        // completion moves the chain forward.
-        Cookie = base.Proxy.EntityManager.BeginEntityQuery(query);
-
-        return false;
+
+        lock (m_completionLock)
+        {
+            m_heldCompletions.Clear();
+            m_isStartingQuery = true;
+        }
+
+        List<EntityQueryCompletedEventArgs> heldCompletions;
+        try
+        {
+            // The returned cookie is what completions are checked against, so only this query's
+            // completion moves the chain forward. The lock is not held here, because the
+            // completion may be raised before this call returns.
+            Cookie = base.Proxy.EntityManager.BeginEntityQuery(query);
+        }
+        finally
+        {
+            // Clearing the flag and taking the held completions in one step makes sure that each
+            // completion is examined either here or in the handler, never in both.
+            lock (m_completionLock)
+            {
+                m_isStartingQuery = false;
+                heldCompletions = new List<EntityQueryCompletedEventArgs>(m_heldCompletions);
+                m_heldCompletions.Clear();
+            }
+        }
+
+        // Held completions of other queries do not match the cookie and are ignored.
+        foreach (EntityQueryCompletedEventArgs completion in heldCompletions)
+        {
+            if (VerifyCookie(completion.UniqueId))
+            {
+                return completion;
+            }
+        }
+
+        return null;
     }
 
     // Builds and publishes the report rows from m_rules: it prefetches, aggregates the rules per
@@ -604,45 +662,61 @@
         base.Result.SortDescriptions.Add(new SortDescription("CardholderName", ListSortDirection.Ascending));
     }
 
-    // Moves the rule query chain forward on success, and on failure reports an error and ends the
-    // report.
+    // Moves the rule query chain forward when the completion belongs to the current rule query.
     private void OnProxyEntityQueryCompleted(object sender, EntityQueryCompletedEventArgs e)
     {
+        // While a rule query is being started its cookie is not known yet, so the completion is
+        // kept for BeginNextRuleQuery to match.
+        lock (m_completionLock)
+        {
+            if (m_isStartingQuery)
+            {
+                m_heldCompletions.Add(e);
+                return;
+            }
+        }
+
         // Completions for other queries sharing the EntityManager event are ignored here.
         if (!VerifyCookie(e.UniqueId))
         {
             return;
         }
 
+        // When the queue is empty the report is built; otherwise the next query has already
+        // started and this handler will run again, or a failure has ended the report.
+        if (HandleRuleCompletion(e) && QueryNextRule())
+        {
+            Execute2();
+        }
+    }
+
+    // Signals received data and returns true on success; on failure reports an error, ends the
+    // report and returns false.
+    private bool HandleRuleCompletion(EntityQueryCompletedEventArgs e)
+    {
         if (e.Success)
         {
             DataReceivedEventArgs e2 = new DataReceivedEventArgs();
             OnDataReceived(e2);
-            // When the queue is empty the report is built; otherwise the next query has already
-            // started and this handler will run again.
-            if (QueryNextRule())
-            {
-                Execute2();
-            }
-        }
-        else
-        {
-            // The error message prefers the exception text, then the resource string when
-            // ResourceId is not -1, and is otherwise empty.
-            string errorMessage = string.Empty;
-            if (!string.IsNullOrEmpty(e.Error.ExceptionMessage))
-            {
-                errorMessage = e.Error.ExceptionMessage;
-            }
-            else if (e.Error.ResourceId != -1)
-            {
-                errorMessage = TLanguage.GetString(e.Error.ResourceId);
-            }
-
-            // After the error the report completes, and any rules still queued are never queried.
-            ThrowError(new ReportQueryError(Lantedor.Sentinel.Common.Config.Enumerations.ReportError.QueryError, errorMessage));
-            OnCompleted();
-        }
+            return true;
+        }
+
+        // The error message prefers the exception text, then the resource string when
+        // ResourceId is not -1, and is otherwise empty.
+        string errorMessage = string.Empty;
+        if (!string.IsNullOrEmpty(e.Error.ExceptionMessage))
+        {
+            errorMessage = e.Error.ExceptionMessage;
+        }
+        else if (e.Error.ResourceId != -1)
+        {
+            errorMessage = TLanguage.GetString(e.Error.ResourceId);
+        }
+
+        // After the error the report completes, and any rules still queued are never queried.
+        ThrowError(new ReportQueryError(Lantedor.Sentinel.Common.Config.Enumerations.ReportError.QueryError, errorMessage));
+        OnCompleted();
+        return false;
     }
 
     // These names are shared by GetField, InsertDefaultFields and the columns built in Execute2,
@@ -660,6 +734,16 @@
     // Queue of rule GUIDs that QueryNextRule loads one at a time, front first.
     private readonly List<Guid> m_rulesToQuery = new List<Guid>();
 
+    // Guards m_isStartingQuery and m_heldCompletions; never held while calling the proxy or
+    // raising report events.
+    private readonly object m_completionLock = new object();
+
+    // Completions that arrived while a rule query was being started, in order of arrival.
+    private readonly List<EntityQueryCompletedEventArgs> m_heldCompletions = new List<EntityQueryCompletedEventArgs>();
+
+    // True from just before a rule query is started until Cookie holds its identifier.
+    private bool m_isStartingQuery;
+
     // Holds per-cardholder data while Execute2 aggregates: the membership text and comma-separated
     // granted and denied rule labels.
     private class CardholderResultInfo
